On the new-project pages, the first listed folder is selected whenever nothing is selected yet or the selected folder has gone from the list. The list also holds folders that only lead to one where the user may create a project, so a page can start on a folder that refuses creation, with nothing to say why creating is unavailable. A page should start on a folder that takes new projects when there is one, without overriding the user's own choice. Pages also need to know when the selected folder is the obstacle, and whether any listed folder would do.

The place to look at is RefreshFolderSelection. It takes the id of the selected folder, searches Folders for an item with that id, and falls back to Folders.FirstOrDefault() when there is no match. Rights play no part in that choice. Yet CanCreateProjectInSelectedFolder asks the security provider for CanCreateProjectWithinFolderPrivilege on exactly the folder that was picked, so the two can easily disagree.

Take a list of two folders, A, where the user may not create projects, and B, where they may, with nothing selected yet. Today selectedId is null, no folder.Id equals it, and the fallback gives A. CanCreateProjectInSelectedFolder then returns false. The pages combine that result with their own conditions, so creating stays unavailable although B sits right below. With the new lines the listed folder is null, the search for a folder with the privilege finds B, and the same check returns true.

The fix belongs in the fallback, not in the list. Filtering Folders down to the permitted ones would be simpler to reason about, but the list is meant to include folders that merely lead to a permitted one, and it comes from the screen that hosts the pages. Dropping entries here would probably break the way the user finds their way through it. So I leave the list and its order alone and change only which item is picked.

The privilege test therefore has to work for any folder. I move it into a private CanCreateProjectIn that takes a folder, treats null as false, and makes the same HasAccessAtNode call with the same false argument. CanCreateProjectInSelectedFolder becomes a call to it with SelectedFolder. The derived pages use that method in their CanCreateProject overrides, and they get the same answer for the same selection as before.

A second case needs more care: a list that is refreshed. Suppose only A is listed at first. Nothing permits creation, so A is selected as the last resort. If the list is later rebuilt as A and B, the present lines match A by id and keep it, and the page remains stuck on a folder nobody chose. Simply swapping the fallback for a rights-aware one would not help, because the id match wins before the fallback is ever reached.

Moving away from every folder without the privilege would solve that but go too far. A user who deliberately clicks A, perhaps while looking around, should not have the selection jump at the next refresh. The class has to know who made the choice, so I keep a private flag, _isFolderPreselected. The setter of SelectedFolder clears it, and RefreshFolderSelection sets it again after assigning, when the folder was its own pick. In the A then A and B example, the flag is true, A lacks the privilege, and the new lines move to B. Had the user picked A, the flag would be false and A would stay.

The order of those two assignments matters. RefreshFolderSelection goes through the property so that the notifications are still raised, and the setter puts the flag to false on the way, so the flag must be written afterwards. The setter also has an early return ahead of its assignment, probably for a value equal to the current one. Clicking the preselected folder again then leaves the flag as it was. I accept that: the selection moves only if that folder refuses creation, and no project could have been made there anyway.

A preselected folder that does permit creation is kept as long as it is still listed, even when another permitted folder turns up ahead of it. Refreshing should not shuffle a perfectly good selection. When no folder permits creation, the listed one is kept, or else the first folder is taken, which is what happens today. An empty list still ends with a null selection, and the next refresh starts the search afresh.

Better preselection does not cover everything, since the user can still select a folder without the privilege, or have none at all. The page then only learns that CanCreate is false, which may equally come from other conditions, such as an import path that is still blank. I add IsCreationDeniedInSelectedFolder, which is true only when a folder is selected and it lacks the privilege, and CanCreateProjectInAnyFolder, which tells a page whether suggesting another folder makes sense. Both are plain booleans and not texts, so the wording stays with the views, which still have to bind to them.

These values have to be announced when they change. The first depends on the selection, so the setter raises it together with SelectedFolder and CanCreate. Both also depend on the rights and the content of the list, so RefreshFolderSelection raises them at its end, next to the unconditional CanCreate notification it already has. If the host changes the list in place without asking for a refresh, CanCreateProjectInAnyFolder would go stale in a view; that it always refreshes afterwards still has to be checked.

The cost is a few more privilege checks. The search stops at the first permitted folder, and CanCreateProjectInAnyFolder uses Any, which stops likewise; only a list without any permitted folder is walked to the end. HasAccessAtNode is already evaluated on every read of CanCreate that reaches it, so it is probably cheap. I would not cache the answers, because rights may change between refreshes and a stored result would then be wrong.

Tests should use a small concrete page and a fake security provider. They should pin down that A and B with rights on B alone select B, that a preselected A gives way to B once B is listed, and that an A set through SelectedFolder survives the same refresh. They should also cover a list without any permitted folder, which selects the first one with IsCreationDeniedInSelectedFolder true and CanCreateProjectInAnyFolder false, and an empty list, where the selection is null and both are false. One more case should replace the items by new ones with the same ids and expect a permitted selection to be kept.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base of the pages of the new-project screen (blank, based on, import ...): the folder the
-    /// project goes in (from the folders the screen lists), the create command and the opening of
+    /// project goes in (from the folders the screen lists, starting on one that takes new projects
+    /// when there is one), the create command and the opening of
     /// the new project, after which the screen is asked to close.
     /// </summary>
     public abstract class CreateProjectViewModel : ViewModel, ICreateProjectFromViewModel
@@ -22,6 +23,12 @@
         private readonly IProjectAccessCheck _accessCheck;
         private BindableCollectionEx<FolderViewModel> _folders = new BindableCollectionEx<FolderViewModel>(true);
         private FolderViewModel _selectedFolder;
+
+        /// <summary>
+        /// Whether the selected folder was picked by <see cref="RefreshFolderSelection"/> and not by
+        /// the user; such a pick may be replaced by a better one when the folders are refreshed.
+        /// </summary>
+        private bool _isFolderPreselected;
 
         protected CreateProjectViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider, IProjectAccessCheck accessCheck)
             : base(clientEventBroker, securityProvider)
@@ -55,7 +62,9 @@
                 }
 
                 _selectedFolder = value;
+                _isFolderPreselected = false;
                 NotifyOfPropertyChange(nameof(SelectedFolder));
+                NotifyOfPropertyChange(nameof(IsCreationDeniedInSelectedFolder));
                 NotifyOfPropertyChange(nameof(CanCreate));
             }
         }
@@ -64,6 +73,18 @@
         /// The folder the new project goes in; Guid.Empty when none is selected.
         /// </summary>
         protected Guid FolderId => SelectedFolder?.Id ?? Guid.Empty;
+
+        /// <summary>
+        /// Whether a folder is selected in which the user may not create projects, so that a page can
+        /// tell this apart from the other reasons why <see cref="CanCreate"/> is false.
+        /// </summary>
+        public bool IsCreationDeniedInSelectedFolder => SelectedFolder != null && !CanCreateProjectInSelectedFolder();
+
+        /// <summary>
+        /// Whether at least one of the listed folders takes new projects of the user, so that a page
+        /// knows if selecting another folder can help.
+        /// </summary>
+        public bool CanCreateProjectInAnyFolder => Folders.Any(folder => CanCreateProjectIn(folder));
 
         public bool CanCreate => CanCreateProject();
 
@@ -78,13 +99,30 @@
         }
 
         /// <summary>
-        /// Keeps the selected folder when it is still listed (matched by id, as the list is rebuilt
-        /// with new items); otherwise the first listed folder is selected.
+        /// Keeps the folder the user selected when it is still listed (matched by id, as the list is
+        /// rebuilt with new items). Otherwise a folder is preselected: the first one the user may
+        /// create projects in, or the first listed folder when there is none. A preselected folder is
+        /// kept while it is listed, unless it refuses new projects and another one takes them.
         /// </summary>
         public void RefreshFolderSelection()
         {
             var selectedId = SelectedFolder?.Id;
-            SelectedFolder = Folders.FirstOrDefault(folder => folder.Id == selectedId) ?? Folders.FirstOrDefault();
+            var folderToSelect = Folders.FirstOrDefault(folder => folder.Id == selectedId);
+            var isPreselected = folderToSelect == null || _isFolderPreselected;
+
+            if (isPreselected && !CanCreateProjectIn(folderToSelect))
+            {
+                folderToSelect = Folders.FirstOrDefault(folder => CanCreateProjectIn(folder))
+                    ?? folderToSelect
+                    ?? Folders.FirstOrDefault();
+            }
+
+            // The setter takes every change for a choice of the user, so the flag is set after it.
+            SelectedFolder = folderToSelect;
+            _isFolderPreselected = isPreselected;
+
+            NotifyOfPropertyChange(nameof(IsCreationDeniedInSelectedFolder));
+            NotifyOfPropertyChange(nameof(CanCreateProjectInAnyFolder));
             NotifyOfPropertyChange(nameof(CanCreate));
         }
 
@@ -93,7 +131,15 @@
         /// </summary>
         protected bool CanCreateProjectInSelectedFolder()
         {
-            return SelectedFolder != null && SecurityProvider.HasAccessAtNode<CanCreateProjectWithinFolderPrivilege>(SelectedFolder.Id, false);
+            return CanCreateProjectIn(SelectedFolder);
+        }
+
+        /// <summary>
+        /// Whether the user may create projects in the given folder; false when there is no folder.
+        /// </summary>
+        private bool CanCreateProjectIn(FolderViewModel folder)
+        {
+            return folder != null && SecurityProvider.HasAccessAtNode<CanCreateProjectWithinFolderPrivilege>(folder.Id, false);
         }
 
         /// <summary>
